The torque verification tests say that a measurement can be started again once one has ended, but they only look at whether the start button is enabled. No test ever starts a second measurement on the same open screen, so a tool that does nothing on the second start would pass. We want the tests to be able to run several measurements in a row and to check after each one. A second start should read all torques anew, and a sampler whose internal error has gone should then be measured with the usual values. Existing checks stay.

The gap shows in TorqueVerificationCanBeStartedAgainOnceAMeasurementHasEnded. It runs one measurement, reads Enabled from the button named startButton and asserts that it is true. The name promises more than that. An enabled button only says that the operator may click, not that the click leads to another measurement. If the tool kept some leftover state and returned at once from a second start, this test would still pass.

The cause sits in RunTorqueVerification. Inside the callback it waits for the button to be enabled, clicks it once, waits until its text is no longer "Abort", calls measured once and then asserts CanStopTestRun. A test has no way to ask for a second click. It could click from inside its own measured callback, but then it would have to repeat both waits with their limits of 20 and 90, and that knowledge belongs in the helper.

So I let the helper take one action per measurement. The number of actions is the number of starts, and each action runs right after its own measurement. I prefer this to a plain repeat count, because a count with a single shared callback would force the tests to track which round they are in. It also gives a natural moment to change the module between two rounds, which the internal error case needs.

The existing signature takes a single Action<Control> followed by a params array of answers. An optional argument would sit awkwardly in that order, so I keep the signature and make it forward a one-element array to an overload that takes Action<Control>[]. A lambda does not convert to an array, so calls that pass a lambda keep binding to the old form, and the answers go through untouched. With one element the loop does the same waits, click and callback in the same order as today.

Within the loop, the wait for Enabled comes before every click, including the second. That matters because the text may change slightly before the button becomes enabled again, and a click on a disabled button does nothing. The CanStopTestRun assertion stays behind the loop, since the program asks that once, at the end of the run. The wait on "Abort" keeps its present limitation: if the text only changed some time after the click, the wait would pass too early. The new checks would expose that, because no torque would have been read by then.

For the restart test I count the received commands that start with MONA:TRQ? after each round. The first count must not be zero and the second must be exactly twice the first. Suppose a full measurement sends eight such commands. Under the present lines the test sees one round and asserts only that the button is enabled, so those eight are never looked at. Under the new lines the counts are 8 and 16 and the test passes, while a second start that does nothing gives 8 and 8 and fails. I compare the two rounds rather than fixing the number eight, since how many commands one reading takes is the tool's own affair.

The counting happens while the screen is still open, which is new for this test. At that point the measurement has ended, so the list of received commands is probably at rest, but I should check that nothing polls the module in the background. I also have to check that the tool asks no question before a second start, because these tests supply no answer for one.

The second case is the internal error. The existing test ends with a red status box, an empty table and no movement commands, and that stays as it is. What is open is whether the tool looks at the error afresh on the next start. The new test starts with InternalError set to true, notes the colour of statusBox after the first round, sets InternalError to false and starts again. I expect the tool to query the state at each start, which is probably so given that it lets the operator click at all in that state.

Its outcome is pinned by the table. The first round must leave the box red and add no rows, so the result should hold exactly one set of values: 40, -40, -40, 52, 26, -26, -51, 21. If the tool remembered the old error, the table would be empty and the comparison would fail. If the first round had measured in spite of the error, the red box assertion should catch it.

Those eight values now stand in the full-run test as a literal, with a comment that explains the order of drives and directions. Two tests need them, so I move them with their comment into a static field, TorqueOfEachDrive, and compare against it in both places. The full-run test checks the same strings from the same column as before. For the restart test I leave the table alone, because whether a second full measurement replaces the earlier rows or adds to them is not something these tests should decide in passing.

@@ -14,11 +14,24 @@
     /// <summary>The torque verification tool of a vial sampler, run by the test-set engine against the stand-in.</summary>
     public partial class SamplerTestRunTests
     {
+        // X right and left, Z down and up, theta clockwise and back, the gripper open and closed:
+        // the stand-in's torque grows with the distance moved, Z up and the gripper opening need more
+        private static readonly string[] TorqueOfEachDrive = { "40", "-40", "-40", "52", "26", "-26", "-51", "21" };
+
         /// <summary>
         /// Runs the torque verification on a vial sampler of the stand-in: the operator starts the
         /// measurement on the tool's screen and waits until it has ended; returns the tool's result.
         /// </summary>
         private RESULT RunTorqueVerification(VialSamplerModule vialSampler, Action<Control> measured, params Tuple<string, Action>[] answers)
+        {
+            return RunTorqueVerification(vialSampler, new[] { measured }, answers);
+        }
+
+        /// <summary>
+        /// Runs the torque verification with several measurements on the same screen: the operator starts
+        /// one for each action, which is called once its measurement has ended; returns the tool's result.
+        /// </summary>
+        private RESULT RunTorqueVerification(VialSamplerModule vialSampler, Action<Control>[] measured, params Tuple<string, Action>[] answers)
         {
             standIn.Modules.Add(vialSampler);
             var vialDriver = new IxteVexDevDrv { Connection = new AgilentNETLICOPConnector { Address = "127.0.0.1:" + standIn.Port } };
@@ -30,11 +43,14 @@
                 {
                     var screen = Screen<Agilent.LabDeviceToolkit.LC.Samplers.MosquitoTorqueVerificationUI>(form);
                     Button start = All(screen).OfType<Button>().Single(b => b.Name == "startButton");
-                    TestSetRunTests.WaitFor(() => start.Enabled, 20);
-                    start.PerformClick();
-                    // the measurement has ended once the button no longer offers the abort
-                    TestSetRunTests.WaitFor(() => start.Text != "Abort", 90);
-                    measured(screen);
+                    foreach (Action<Control> measurementEnded in measured)
+                    {
+                        TestSetRunTests.WaitFor(() => start.Enabled, 20);
+                        start.PerformClick();
+                        // the measurement has ended once the button no longer offers the abort
+                        TestSetRunTests.WaitFor(() => start.Text != "Abort", 90);
+                        measurementEnded(screen);
+                    }
                     // the program asks the tool before it stops the run
                     Assert.True(form.Controls.OfType<UIApplication>().Single().CanStopTestRun());
                 }, answers);
@@ -64,10 +80,8 @@
             Assert.True(hintShown);
             Assert.True(vialSampler.CoolerOn);
             Assert.Equal(new[] { "THRM:PWR?", "THRM:PWR 0", "THRM:PWR 1" }, vialSampler.Received.Where(c => c.StartsWith("THRM:")).ToArray());
-            // X right and left, Z down and up, theta clockwise and back, the gripper open and closed:
-            // the stand-in's torque grows with the distance moved, Z up and the gripper opening need more
             TABLE table = result.TABLES.Single(t => t.TABLETITLE == "Torque values");
-            Assert.Equal(new[] { "40", "-40", "-40", "52", "26", "-26", "-51", "21" }, table.ROWS.Select(r => r.CELL[2].CELLVAL.Trim()).ToArray());
+            Assert.Equal(TorqueOfEachDrive, table.ROWS.Select(r => r.CELL[2].CELLVAL.Trim()).ToArray());
             Assert.Equal("4.00", result.NAMEDVALUES.Single(v => v.NAME == "Vial temperature before the measurement").NAMEDVALUE_VALUE);
             // a full run homes the transport at its end
             Assert.Equal(0, vialSampler.DrivePosition(0));
@@ -93,10 +107,24 @@
         public void TorqueVerificationCanBeStartedAgainOnceAMeasurementHasEnded()
         {
             var vialSampler = new VialSamplerModule(standIn, "G7129B", "DEAAC00009");
+            Func<int> torqueReadings = () => vialSampler.Received.Count(c => c.StartsWith("MONA:TRQ?"));
             bool startEnabled = false;
-            RunTorqueVerification(vialSampler, screen => startEnabled = All(screen).OfType<Button>().Single(b => b.Name == "startButton").Enabled);
+            int readingsAfterFirst = 0;
+            int readingsAfterSecond = 0;
+            RunTorqueVerification(vialSampler, new Action<Control>[]
+            {
+                screen =>
+                {
+                    startEnabled = All(screen).OfType<Button>().Single(b => b.Name == "startButton").Enabled;
+                    readingsAfterFirst = torqueReadings();
+                },
+                screen => readingsAfterSecond = torqueReadings()
+            });
 
             Assert.True(startEnabled);
+            // the second measurement reads every torque anew
+            Assert.NotEqual(0, readingsAfterFirst);
+            Assert.Equal(2 * readingsAfterFirst, readingsAfterSecond);
         }
 
         [Fact]
@@ -116,5 +144,27 @@
             Assert.Empty(result.TABLES.Single(t => t.TABLETITLE == "Torque values").ROWS);
             Assert.DoesNotContain(vialSampler.Received, c => c.StartsWith("~ALS") || c == "HOME" || c.StartsWith("MONA"));
         }
+
+        [Fact]
+        public void TorqueVerificationMeasuresOnceTheInternalErrorOfTheSamplerIsGone()
+        {
+            var vialSampler = new VialSamplerModule(standIn, "G7129B", "DEAAC00009") { InternalError = true };
+            Color statusBoxWithError = Color.Empty;
+            RESULT result = RunTorqueVerification(vialSampler, new Action<Control>[]
+            {
+                screen =>
+                {
+                    statusBoxWithError = All(screen).Single(c => c.Name == "statusBox").BackColor;
+                    // the error goes away while the tool stays open
+                    vialSampler.InternalError = false;
+                },
+                screen => { }
+            });
+
+            Assert.Equal(Color.Red, statusBoxWithError);
+            // only the second measurement fills the table
+            TABLE table = result.TABLES.Single(t => t.TABLETITLE == "Torque values");
+            Assert.Equal(TorqueOfEachDrive, table.ROWS.Select(r => r.CELL[2].CELLVAL.Trim()).ToArray());
+        }
     }
 }
